The pregame leaderboard only works when the server returns at least five teams and answers promptly. With fewer teams, filling the rows throws part way through, so the platforms never get their models. If the request never completes, the loading label stays up until the player taps. If the player closes the screen before the reply arrives, models are still spawned behind the hidden screen. A second call stacks new models on top of the old ones.

The screen should show whatever teams there are and give up after a configurable wait. Late replies and repeat fills should not leave stray models.

Today `Start` shows the loading label, hides the panel and asks `teamSyncService.GetTopTeams` for the teams. The only thing that ends the loading state is the `Done` callback, which calls `ShowGlobalLeaderboard` directly. Nothing else watches the request, so a reply that never comes leaves the label up indefinitely. The screen only goes away when the player holds a click in `Update` or presses back.

`ShowGlobalLeaderboard` has a comment stating its precondition: teams must hold at least as many entries as listItems, or the indexing fails. The row loop runs `i` from 0 to `listItems.Length` and reads `teams[i]` on every pass. The podium loop then runs `i` from 0 to 3 and reads `teams[i]` again. A short list is not exotic. A fresh season or a small test server can easily return two or three teams.

Take two teams with scores 50 and 80. The sort puts 80 first, rows 0 and 1 are filled, and at `i` equal to 2 `teams[2]` throws ArgumentOutOfRangeException. Rows 2 to 4 keep whatever state they had, and because the exception escapes the method, no character models are placed at all. The player sees a half-filled table and empty platforms.

Under the new lines the row loop checks `i >= teams.Count` and deactivates those rows instead of indexing. With the same two teams, rows 0 and 1 show 80 and 50 as before, and rows 2 to 4 are hidden.

The podium loop now runs only to `Mathf.Min(3, teams.Count)`. Platforms 0 and 1 get a random character or are reserved for the player's team, and platform 2 stays empty. If neither of the two teams is the player's, the player's model still goes to the fourth platform, `playerIndex` 3, exactly as the existing comment describes. With five or more teams both bounds reduce to the old ones, so the full case behaves as it does now.

I deliberately keep `teams.Sort` sorting the caller's list in place rather than working on a copy. One of the tests builds its expectation from `teams.Take(5)` after the fill and compares it with the row labels. That only matches because the list it passed in has been sorted to descending order. A defensive copy would look tidier, but it would silently change what the caller's list holds afterwards and break that expectation.

The second gap is timing. I add a public `loadingTimeout` in seconds with a default of 15, settable in the inspector. `Start` records `Time.time` and sets a waiting flag just before issuing the request. `Update` already runs every frame to watch for clicks, so it is the natural place to also check whether the wait has run out. When it has, the screen closes the same way a click would. A timeout of zero or less keeps the old behaviour of waiting forever, so a scene that relies on that can opt out. I would rather close the screen than show an empty panel: there is nothing useful to show, and the screen is only a pregame interstitial. The alternative of handling a failure path on the promise is attractive, but the file only ever uses `Done` with a single success delegate. I do not want to rely on an overload I have not confirmed, and a time limit also covers a request that simply hangs.

Closing currently happens in two places, the click branch in `Update` and `onBackButton`. Each one separately hides `screen`, disables the component and removes the back handler. Adding a third trigger is the point where this should become one private method, `CloseLeaderboard`. That method also sets a closed flag and clears the waiting flag. It returns early if the screen is already closed, so the back handler is never removed twice even if two triggers land in the same frame. `onBackButton` keeps returning true, and the click branch keeps its observable effect. I avoid the plain name Close because the base `GameView` probably has members of its own, and a clash there would be confusing.

That closed flag is what fixes the late reply. The `Done` delegate now checks it and drops the teams if the player has already left. Previously a player could tap through during loading, `screen` would be deactivated, and a moment later the callback would instantiate three or four character models under the platforms. Those objects cost memory and load time for a screen nobody will see again.

Model placement appears twice today, once for each random character and once for the player. Both copies use the same six lines: create, parent, set layer, then local position, rotation and scale. I pull these into `PlaceModel`, which takes an asset path and a platform transform and keeps the same arithmetic. The comment about the world y of 0.4 mapping to a local height of 0.25 moves with the code; it is still true because `SetParent` is still called without the world-position flag. Having one placement path also gives me one spot to record every spawned model in a list.

`ShowGlobalLeaderboard` is public, so nothing stops a caller from invoking it twice, for example to refresh after a new reply. Today each call stacks a fresh set of models on the platforms on top of the previous ones. With the list in place, the method first calls `ClearModels`, which destroys whatever the previous fill created and empties the list. The first call finds the list empty and destroys nothing, so a single fill does exactly what it does now. That matters for tests running outside play mode, where destroying objects is not allowed. I skip null entries because something else may already have destroyed a model, for example a scene unload.

`ShowGlobalLeaderboard` also clears the waiting flag at its top. The timeout therefore cannot fire once data has been shown, even when the method is called directly without `Start` having issued a request. In that direct case the flag was never set, so nothing changes.

Several comments become false or incomplete and need rewording. The class header says the screen fills the five rows and that any click or back press hides it. It now has to mention short lists and the timeout. The comment in `Start` that the loading label stays up until the request completes gains the timeout caveat. The indexing warning above the row loop is replaced by a description of how extra rows are hidden. The comment about disabling the component so the close runs only once moves into the shared close method. The early-return comment in `Start` stays accurate, since tutorial and offline runs still never reach the handler or the fetch.

The tests should pin down the short list: two teams give two active rows in descending order, three hidden rows, and no exception. The player's model should land on platform index 3 when the player's country is absent. A full list of five or more should still produce the same labels and the same in-place sorted list. A second fill should leave exactly one set of models. Verifying the timeout and the dropped late reply needs a play-mode test that advances time or resolves the promise after a simulated close. If that is too heavy, the shared close path can at least be exercised through `onBackButton` to check it still returns true.

@@ -1,9 +1,10 @@
 /*
  * Pre-game screen that, outside tutorials and only when online, shows a loading label while it
- * fetches the top teams. It then fills the five rows in descending score order and stands
- * character models on the top three platforms. The player's character goes on its team's platform
- * if that team is in the top three, and on the fourth platform otherwise. Any held click or back
- * press hides the screen and stops further checks.
+ * fetches the top teams. It then fills the rows in descending score order, hiding rows for which
+ * there is no team, and stands character models on the top three platforms that have a team. The
+ * player's character goes on its team's platform if that team is in the top three, and on the
+ * fourth platform otherwise. Any held click or back press hides the screen and stops further
+ * checks, as does running out of loadingTimeout before the teams arrive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 		public RectTransform loadingLabel;
 		public RectTransform panelWrapper;
 
+		// Seconds to wait for the top teams before giving up and closing the screen; zero or less
+		// waits until the player closes it.
+		public float loadingTimeout = 15f;
+
+		bool waitingForTeams;
+		bool leaderboardClosed;
+		float loadingStartTime;
+		List<GameObject> platformModels = new List<GameObject>();
+
 		[Inject]
 		public CharacterService characterService
 		{
@@ -74,11 +84,19 @@
 			
 			loadingLabel.gameObject.SetActive(true);
 			panelWrapper.gameObject.SetActive(false);
+			waitingForTeams = true;
+			loadingStartTime = Time.time;
 			// ShowGlobalLeaderboard runs only once the request completes; until then the loading
-			// label stays up.
+			// label stays up, unless loadingTimeout runs out first and closes the screen.
 			teamSyncService.GetTopTeams (true).Done( 
 				delegate(List<TeamData> teams) {
 		
+					// A reply that arrives after the screen was closed is dropped, so no models are
+					// spawned behind a hidden screen.
+					if(leaderboardClosed)
+					{
+						return;
+					}
 					ShowGlobalLeaderboard(teams);
 				}		
 			);
@@ -88,19 +106,42 @@
 		{
 			if(Input.GetMouseButton(0))
 			{
-				screen.gameObject.SetActive(false);
-				// Disabling the component stops Update, so the close runs only once.
-				enabled = false;
-
-				// No need to allow any more Android back buttons to be processed
-				backButtonManager.RemoveBackButtonHandler(onBackButton);
-			}
+				CloseLeaderboard();
+				return;
+			}
+
+			if(waitingForTeams && loadingTimeout > 0f && Time.time - loadingStartTime >= loadingTimeout)
+			{
+				CloseLeaderboard();
+			}
+		}
+
+		// Hides the screen; a click in Update, the back button and the loading timeout all end up here.
+		void CloseLeaderboard()
+		{
+			if(leaderboardClosed)
+			{
+				return;
+			}
+			leaderboardClosed = true;
+			waitingForTeams = false;
+
+			screen.gameObject.SetActive(false);
+			// Disabling the component stops Update, so the close runs only once.
+			enabled = false;
+
+			// No need to allow any more Android back buttons to be processed
+			backButtonManager.RemoveBackButtonHandler(onBackButton);
 		}
 
 		public void ShowGlobalLeaderboard(List<TeamData> teams)
 		{		
+			waitingForTeams = false;
 			loadingLabel.gameObject.SetActive(false);
 			panelWrapper.gameObject.SetActive(true);
+
+			// A second call replaces the models of the first instead of stacking new ones on top.
+			ClearModels();
 			
 			string playerCountryId = teamStateModel.GetState().teamInfo.countryId;
 
@@ -109,10 +150,16 @@
 				return  t2.score.CompareTo(t1.score);
 			});
 
-			// teams must hold at least as many entries as listItems, five by default, or the
-			// indexing fails.
+			// Rows past the end of teams are hidden, so a list shorter than listItems still shows
+			// the teams there are.
 			for(int i = 0; i < listItems.Length; i++)
 			{
+				if(i >= teams.Count)
+				{
+					listItems[i].gameObject.SetActive(false);
+					continue;
+				}
+
 				TeamData team = teams[i];
 				// The team id is read as a two-letter country code and mapped to a flag index; an
 				// index of -1 keeps the random flag.
@@ -127,11 +174,11 @@
 				listItems[i].gameObject.SetActive(true);
 			}
 
-			GameObject model;
-
 			// Index 3 is the fourth platform, used when the player's team is not in the top three.
 			int playerIndex = 3;
-			for(int i = 0; i < 3; i++)
+			// With fewer than three teams the spare platforms stay empty.
+			int podiumCount = Mathf.Min(3, teams.Count);
+			for(int i = 0; i < podiumCount; i++)
 			{
 				// A matching spot is left empty here and filled by the player's model below.
 				if(teamStateModel.PlayerHasATeam() && teams[i].teamInfo.countryId == playerCountryId)
@@ -140,24 +187,38 @@
 				}
 				else
 				{
-					model = CreateCharacterModel(characterService.GetRandomCharacterAssetPath());
-					model.transform.SetParent(platformPlaces[i]);
-					Utility.SetLayer(model.transform, layerId);
-					// Uses the model's world y, which SetParent keeps: a world y of 0.4 gives a
-					// local height of 0.25.
-					model.transform.localPosition = Vector3.up * (model.transform.position.y * 0.75f - 0.05f);
-					model.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
-					model.transform.localScale = Vector3.one * 0.75f;
-				}
-
-			}
-			
-			model = CreateCharacterModel(characterService.GetPlayerCharacterAssetPath());
-			model.transform.SetParent(platformPlaces[playerIndex]);
+					PlaceModel(characterService.GetRandomCharacterAssetPath(), platformPlaces[i]);
+				}
+
+			}
+			
+			PlaceModel(characterService.GetPlayerCharacterAssetPath(), platformPlaces[playerIndex]);
+		}
+
+		// Stands a character on a platform and remembers it so a later fill can remove it.
+		void PlaceModel(string assetPath, Transform platform)
+		{
+			GameObject model = CreateCharacterModel(assetPath);
+			model.transform.SetParent(platform);
 			Utility.SetLayer(model.transform, layerId);
+			// Uses the model's world y, which SetParent keeps: a world y of 0.4 gives a
+			// local height of 0.25.
 			model.transform.localPosition = Vector3.up * (model.transform.position.y * 0.75f - 0.05f);
 			model.transform.localRotation = Quaternion.Euler(Vector3.up * 180);
 			model.transform.localScale = Vector3.one * 0.75f;
+			platformModels.Add(model);
+		}
+
+		void ClearModels()
+		{
+			for(int i = 0; i < platformModels.Count; i++)
+			{
+				if(platformModels[i] != null)
+				{
+					Destroy(platformModels[i]);
+				}
+			}
+			platformModels.Clear();
 		}
 
 		public GameObject CreateCharacterModel (string assetPath) 
@@ -206,10 +267,7 @@
 		private bool onBackButton()
 		{
 			// Closes the screen the same way as a click in Update, then returns true.
-			screen.gameObject.SetActive(false);
-			enabled = false;
-			// No need to allow any more Android back buttons to be processed
-			backButtonManager.RemoveBackButtonHandler(onBackButton);
+			CloseLeaderboard();
 			
 			return true;
 		}
